Once a schedule is assigned to the calendar control, the two selections are always tied together in both directions. Any date picked in the calendar moves the schedule, and any selection change in the schedule overwrites what the calendar has selected. A form that wants the calendar only as a navigator, only as a mirror of the schedule, or as an independent date picker has to give up the link, and with it the shared calendar settings and bolded dates. Let the developer choose, at design time or in code, which way selected dates travel. Existing forms must behave exactly as they do now.

The link between the calendar and its schedule carries three things: the CalendarInfo object, the bolded dates and the selection. The Schedule setter copies all three when a schedule is assigned. The first two are settings that both controls sensibly share, but the selection is a matter of user interaction, and today nobody can opt out of sharing it without dropping the whole link.

The selection crosses the link in several places. DoTheStuff pushes the calendar's dates to the schedule and then assigns the schedule's resulting dates back to the calendar. ScheduleSubscribe hooks the schedule's SelectionChanged event at run time. CalendarInfoPropertyChanged copies the schedule's selection again when properties such as LastDate change, and the Schedule setter does the same on linking. An option that covers only one of these would leak through the others, so all of them have to respect it.

I want one property, SelectionSync, with four values: None, ToSchedule, FromSchedule and TwoWay. The two directions are independent, so I make them separate bits and define TwoWay as their combination. Two private properties, FollowsSchedule and DrivesSchedule, then answer the only questions the rest of the class needs to ask. Two public booleans could express the same states, but a single enum reads better in the property grid and gives each combination a name.

The default has to be TwoWay, both in the backing field and in the DefaultValue attribute. With TwoWay, FollowsSchedule and DrivesSchedule are both true, so every new condition passes and each path does what it does now. Because the attribute matches the field, the designer should not write the property out for forms that never touch it.

The push side is simple. DoTheStuff returns at once when DrivesSchedule is false, before it reads the selection. That covers both the immediate path and the mouse-up path, since both go through this method. The calendar's own SelectionChanged event is raised by its callers, so the application still hears about a date picked under None or FromSchedule.

The copy back at the end of DoTheStuff needs its own condition. Suppose the schedule shows a work week and the user picks Wednesday 11 May 2022. Today GoToDate receives that one date, and the calendar then takes over whatever the schedule selected, probably the five days from 9 to 13 May. Under ToSchedule the schedule still navigates to 11 May, but the calendar keeps the single date the user picked, which is the point of using it as a navigator.

That choice has a consequence in OnMouseUp, which calls DoTheStuff after every mouse-up, whether or not the selection changed. Today this is mostly harmless, because the two selections normally match and nothing is pushed. Under ToSchedule they may differ for good: one date in the calendar against five in the schedule. If the user then moves the schedule to June and clicks a navigation arrow in the calendar, an unconditional call would pull the schedule back to 11 May.

So on mouse-up I push only if the calendar follows the schedule or _fromControl is set, which means that the selection changed during the press. In TwoWay mode the first half is always true and the call stays unconditional. The cost is that under ToSchedule, clicking a date that is already selected probably does not bring the schedule back to it, because no change was recorded. I prefer that to having unrelated clicks move the schedule.

For the return direction I hook the schedule's SelectionChanged only when FollowsSchedule is true. The alternative is to test the mode inside the handler. Deciding at subscription keeps the rule next to the comment that explains which events are followed, and the calendar does not listen to an event it would ignore. Bolded dates stay hooked in every mode, because the new option concerns the selection alone.

The price of that choice is that the SelectionSync setter must detach the handlers before it stores the new value and attach them again afterwards, through ScheduleUnSubscribe and ScheduleSubscribe. Detaching a handler that was never attached does nothing in .NET, so an unconditional removal there is safe. It is worth checking that ScheduleUnSubscribe detaches everything ScheduleSubscribe attaches; otherwise repeated mode changes would stack up duplicate handlers.

After a mode change, a calendar that now follows the schedule should match it immediately instead of waiting for the next event. The setter therefore takes the schedule's selection when FollowsSchedule holds and a schedule is linked. This matches what linking does, where the schedule's selection also wins. Switching to ToSchedule or None moves nothing: both selections stay as they are, and under ToSchedule the next change in the calendar is the first to be pushed. An undefined numeric value, for example 8, is rejected with InvalidEnumArgumentException, because otherwise it would silently act as None.

Assigning a schedule under None or ToSchedule leaves the calendar's own selection in place, while CalendarInfo and the bolded dates are still taken over. The order of assignments matters a little here. If the schedule is assigned first and the mode is set to None afterwards, the calendar has already copied the schedule's dates once. I accept that, since clearing them would be more surprising than leaving them.

CalendarInfoPropertyChanged gets the same condition. When LastDate changes under None, the calendar redraws but keeps its dates. That is already how this code treats a calendar without a schedule, which skips the copy and only calls Refresh. Whether the element trims dates that fall outside the new range is its own affair and still has to be checked, but the situation is not new.

Tests should pin the default first: a linked calendar with an untouched SelectionSync pushes, copies back and follows as today. For each other mode, one test should change the selection on either side and check which control moved. Beyond that, I would cover a single date picked in work week view under ToSchedule, a mouse-up without a selection change after the schedule has moved elsewhere, a switch from None back to TwoWay, and a LastDate change under None. Bolded dates should arrive in all four modes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a calendar element in a month-calendar control that can be linked to a MisaVia schedule
- * and keeps both selections in step. The visual style lives in an ambient property.
+ * and passes selected dates between the two in the directions that SelectionSync allows, which is
+ * both ways by default. The visual style lives in an ambient property.
  * SetCurrentVisualStyle turns it into a CalendarTheme, and that theme's ThemeChanged event feeds
  * back into the ambient value and the tooltip. A selection made with the left mouse button is held
  * until mouse-up, then pushed to the schedule through DoTheStuff. Schedule selection and
@@ -25,6 +26,32 @@
 
 namespace C1.Win.MisaVia
 {
+	/// <summary>
+	/// Specifies which way selected dates pass between a calendar and its linked schedule.
+	/// </summary>
+	[Flags]
+	public enum ScheduleSelectionSync
+	{
+		/// <summary>
+		/// The calendar and the schedule keep independent selections.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Dates selected in the calendar are shown in the schedule; the calendar ignores
+		/// selection changes made in the schedule.
+		/// </summary>
+		ToSchedule = 1,
+		/// <summary>
+		/// The calendar shows the selection of the schedule; dates selected in the calendar do
+		/// not affect the schedule.
+		/// </summary>
+		FromSchedule = 2,
+		/// <summary>
+		/// Selection changes pass in both directions.
+		/// </summary>
+		TwoWay = ToSchedule | FromSchedule
+	}
+
 	/// <summary>
 	/// Represents a fully-functional Outlook-style calendar.
 	/// </summary>
@@ -243,17 +270,80 @@
 				_schedule = value;
 				if( _schedule != null )
 				{
-					// The element takes the schedule's CalendarInfo, bolded dates and selection,
-					// so both controls use the same calendar settings.
+					// The element takes the schedule's CalendarInfo and bolded dates, so both
+					// controls use the same calendar settings. The selection is taken only when
+					// the calendar follows the schedule.
 					_element.CalendarInfo = _schedule.CalendarInfo;
 					_element.BoldedDates = _schedule.BoldedDates.Items;
-					SelectedDates = _schedule.SelectedDates;
+					if( FollowsSchedule )
+						SelectedDates = _schedule.SelectedDates;
 					Refresh();
 				}
 
 				// Attaches handlers to the new schedule, if there is one, and to the CalendarInfo
 				// now in use.
 				ScheduleSubscribe();
+			}
+		}
+
+		/// <summary>
+		/// Backing value for SelectionSync.
+		/// </summary>
+		private ScheduleSelectionSync _selectionSync = ScheduleSelectionSync.TwoWay;
+
+		/// <summary>
+		/// Gets or sets which way selected dates pass between the control and the linked schedule.
+		/// </summary>
+		/// <remarks>
+		/// Calendar settings and bolded dates are taken from the linked schedule in every mode.
+		/// </remarks>
+		[C1Description( "Calendar.SelectionSync", "Gets or sets which way selected dates pass between the control and the linked schedule." )]
+		[DefaultValue( ScheduleSelectionSync.TwoWay )]
+		[C1Category( "Behavior" )]
+		public ScheduleSelectionSync SelectionSync
+		{
+			get
+			{
+				return _selectionSync;
+			}
+			set
+			{
+				if( !Enum.IsDefined( typeof( ScheduleSelectionSync ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScheduleSelectionSync ) );
+				if( _selectionSync == value )
+					return;
+
+				// ScheduleSubscribe chooses its handlers by the current mode, so they are
+				// detached before the mode changes and attached again afterwards.
+				ScheduleUnSubscribe();
+				_selectionSync = value;
+				ScheduleSubscribe();
+
+				// As on linking, the schedule's selection wins when the calendar follows it.
+				if( _schedule != null && FollowsSchedule )
+					SelectedDates = _schedule.SelectedDates;
+			}
+		}
+
+		/// <summary>
+		/// True when the calendar takes over the selection of the linked schedule.
+		/// </summary>
+		private bool FollowsSchedule
+		{
+			get
+			{
+				return ( _selectionSync & ScheduleSelectionSync.FromSchedule ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the calendar pushes its selection to the linked schedule.
+		/// </summary>
+		private bool DrivesSchedule
+		{
+			get
+			{
+				return ( _selectionSync & ScheduleSelectionSync.ToSchedule ) != 0;
 			}
 		}
 
@@ -979,9 +1069,13 @@
         protected override void OnMouseUp( MouseEventArgs e )
         {
             base.OnMouseUp( e );
-            // Runs on every mouse-up, but SelectionChanged is raised only when a change was
-            // deferred during the press; its arguments carry the selection as it stands now.
-            DoTheStuff();
+            // When the calendar does not follow the schedule, the two selections may differ for
+            // good, so only a change deferred during the press is pushed; otherwise any click
+            // would move the schedule back.
+            if( FollowsSchedule || _fromControl )
+                DoTheStuff();
+            // SelectionChanged is raised only when a change was deferred during the press; its
+            // arguments carry the selection as it stands now.
             if( _fromControl && SelectionChanged != null )
             {
                 SelectionChangedEventArgs se = new SelectionChangedEventArgs( SelectedDates );
@@ -992,6 +1086,10 @@
 
         void DoTheStuff()
         {
+            // SelectionSync may keep the calendar from changing the schedule.
+            if( !DrivesSchedule )
+                return;
+
             // Pushes the calendar selection to the linked schedule only when it differs in length
             // or in any element; with no schedule or an empty selection nothing happens.
             DateTime[] selectedDates = SelectedDates;
@@ -1018,10 +1116,11 @@
                         _schedule.GoToDate( selectedDates[0] );
                     else
                         _schedule.ShowDates( selectedDates );
-                    // The schedule may adjust the dates it shows, so its selection is copied back.
-                    // For example, one date picked in work week view becomes whatever days
-                    // GoToDate selected.
-                    SelectedDates = _schedule.SelectedDates;
+                    // The schedule may adjust the dates it shows, so its selection is copied back
+                    // if the calendar follows it. For example, one date picked in work week view
+                    // becomes whatever days GoToDate selected; otherwise the picked date stays.
+                    if( FollowsSchedule )
+                        SelectedDates = _schedule.SelectedDates;
                 }
             }
         }
@@ -1030,12 +1129,13 @@
 		{
 			if( _schedule != null )
 			{
-				// At run time the calendar follows the schedule's selection and bolded dates; in
-				// the designer it only watches for the schedule's disposal so the reference can be
-				// cleared.
+				// At run time the calendar follows the schedule's bolded dates and, if
+				// SelectionSync allows it, the schedule's selection; in the designer it only
+				// watches for the schedule's disposal so the reference can be cleared.
 				if( !DesignMode )
 				{
-					_schedule.SelectionChanged += new EventHandler<SelectionChangedEventArgs>( MisaViaSelectionChanged );
+					if( FollowsSchedule )
+						_schedule.SelectionChanged += new EventHandler<SelectionChangedEventArgs>( MisaViaSelectionChanged );
 					_schedule.BoldedDatesChanged += new EventHandler( MisaViaBoldedDatesChanged );
 				}
 				else
@@ -1061,7 +1161,8 @@
 				e.PropertyName == "CultureInfo" || e.PropertyName == "FirstDate" ||
 				e.PropertyName == "LastDate" )
 			{
-				if( _schedule != null )
+				// A calendar that does not follow the schedule keeps its own selection.
+				if( _schedule != null && FollowsSchedule )
 				{
 					SelectedDates = _schedule.SelectedDates;
 				}
